In a top to bottom flow, a paragraph that shares more than 1 unit of width with the last placed block is folded into that block, however far away it sits vertically. Text from the foot of a page can end up inside a heading's block, and its position is lost. Callers need a way to limit how far apart the two may be before they are kept separate. Unless a limit is set, results must stay as they are. Left to right flows should keep merging as today, nested builders should keep their limit, and a negative or NaN limit should be refused.

PlaceSlot decides whether a paragraph gets a cell of its own or is poured into the block placed before it. The decision rests on two facts: lastBlock is not null, and the horizontal overlap between that block and the paragraph is more than 1 unit. The comment above the test says openly that this holds whatever the paragraph's vertical position. So the vertical distance between the two plays no part at all.

That is a weak rule for a top to bottom flow, because there nearly all body text shares a column with whatever came before it. Take a last block spanning X 50 to 250 and Y 100 to 120, and a paragraph spanning X 50 to 250 and Y 600 to 620. The overlap is 200, well over 1, so the paragraph's children go into the earlier block and it gets no cell. The 480 units between them count for nothing, and a footnote is treated as a continuation of a heading.

The reach of the rule is made wider by how long lastBlock lives. Its own comment says it is set only by PlaceSlot and never cleared, carrying over past LayoutBlock slots and into later BuildLayout calls on the same instance. The block a paragraph is compared with may therefore be a good way back. I could clear lastBlock at the start of a pass, but that would alter results for everyone and would still leave the far paragraph within a single pass merged. A limit on distance addresses the actual question, which is whether the two pieces belong together.

I want this to be opt-in. Merging is probably relied upon for ordinary multi-line text, and I have no sound basis for choosing one distance that suits every page. The new setting, MaxMergeDistance, starts at float.PositiveInfinity, and a finite distance is never greater than that, so a builder nobody configures merges exactly the paragraphs it merges now. I prefer infinity to a sentinel such as -1 because the comparison then needs no special case, and zero stays free to have a useful meaning of its own.

The measure is the empty vertical space between the two rectangles. VerticalDistance takes the larger of second.Top minus first.Bottom and first.Top minus second.Bottom, floored at 0. Checking both directions matters because lastBlock can come from an earlier pass and may lie below the paragraph. A block at Y 700 to 720 and a paragraph at Y 100 to 120 give 580, whereas a one-sided subtraction would give -620 and pass any limit. Rectangles that touch or overlap vertically give 0.

With a limit of 40, the first example now behaves differently: the overlap is still 200, but 480 is more than 40, so the paragraph is not merged and goes on to receive its own cell. A paragraph at Y 130 to 150 under the same block is 10 units away and still merges. The comparison is inclusive, so a paragraph exactly 40 units away merges too. A limit of 0 means that only touching or vertically overlapping paragraphs are joined.

The left to right flow needs separate thought. There, cells are stretched to the full height of the group, so two paragraphs that share an X range cannot be told apart by moving one lower. If the limit split them, the result would be two full-height cells lying over each other in the same row, which is worse than the merge. IsWithinMergeDistance therefore answers true straight away when IsRoot is set, and the limit only has an effect in a top to bottom flow. I state this on the property itself, since a caller who sets it on a root builder would otherwise wonder why nothing happens.

The same concern about cells on top of each other is why the setter refuses negative values. The distance never falls below 0, so a limit of -5 would block every merge, even for paragraphs that overlap the block vertically as well, and these would then get overlapping cells. NaN is just as bad, because every comparison with it is false and merging would stop silently. Both raise ArgumentOutOfRangeException at the point where the value is set, which is much easier to trace than an odd layout later on. That exception and Math both need the System namespace imported.

There is one further place where the setting could get lost. When a slot holds a nested PageFlowBuilder, PlaceSlot makes a fresh root builder and copies the ᜧ() value across from the old element. The limit has to travel the same way, and it should come from the nested element, not from the outer builder, for the same reason the ᜧ() value does. Since the fresh builder is a root, the limit does not affect its own merging, but anything that later reads the property gets what was configured instead of the default.

I keep the overlap test and its threshold of 1 exactly as they are, and only add the distance as a second condition after it. The order means the distance is worked out only for paragraphs that would have merged anyway. Two comments stop being true and have to follow: the summary at the top, which says an overlapping paragraph is always merged, and the one in PlaceSlot that says vertical position is ignored.

One thing still has to be checked: how the Bounds of a LayoutBlock behave as elements are added to it. They probably grow with the content, in which case a run of closely spaced lines keeps merging, because each line is measured from the bottom of the text already gathered. If they stayed at the size of the first paragraph, a long run would drift past a small limit and be split midway.

Tests should pin down the default first: the paragraph 480 units away still merges when no limit is set. With a limit of 40 in a top to bottom flow, distances of 10 and 40 merge, and 480 yields a separate block. The same 480 case on a root builder still merges. I would also cover a block lying below the paragraph, a limit of 0 with touching rectangles, the rejection of -1 and NaN, and a nested builder whose replacement reports the same limit.

@@ -4,8 +4,10 @@
  * drives the pass: it arranges the group, moves matching candidate slots into group slots, sorts
  * the slots along the flow axis, adds gap cells where slots are apart, and hands each slot to
  * WrapBlock or PlaceSlot. PlaceSlot stores the last block it made in lastBlock, so a later
- * paragraph overlapping it horizontally is merged into that block and gets no new cell.
+ * paragraph overlapping it horizontally is merged into that block and gets no new cell. In a top
+ * to bottom flow MaxMergeDistance can limit how far away such a paragraph may be.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
@@ -26,6 +28,12 @@
     /// </summary>
     private LayoutBlock lastBlock;
 
+    /// <summary>
+    /// Largest vertical distance at which a paragraph is still merged into lastBlock. Infinity
+    /// means there is no limit.
+    /// </summary>
+    private float maxMergeDistance = float.PositiveInfinity;
+
     internal PageFlowBuilder(bool isRoot)
     {
         this.isRoot = isRoot;
@@ -48,6 +56,30 @@
         set
         {
             this.outputBuffer = value;
+        }
+    }
+
+    /// <summary>
+    /// Limits how much empty vertical space may lie between a paragraph and the last placed block
+    /// for the two to be merged. A paragraph exactly at the limit is merged, and 0 merges only
+    /// those that touch or overlap vertically. Has no effect when IsRoot is set. The default is
+    /// infinity, which merges at any distance.
+    /// </summary>
+    internal float MaxMergeDistance
+    {
+        get
+        {
+            return this.maxMergeDistance;
+        }
+        set
+        {
+            // A negative limit would split even paragraphs that overlap the block vertically, and
+            // their cells would then lie on top of each other.
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "The merge distance must be zero or greater.");
+            }
+            this.maxMergeDistance = value;
         }
     }
 
@@ -282,6 +314,16 @@
     }
 
     /// <summary>
+    /// Empty vertical space between the two rectangles, whichever of them is on top. Example: first
+    /// spans Y 100 to 120 and second spans Y 130 to 150, so the result is 10. Rectangles that touch
+    /// or overlap vertically give 0.
+    /// </summary>
+    private static float VerticalDistance(RectangleF first, RectangleF second)
+    {
+        return Math.Max(0f, Math.Max(second.Top - first.Bottom, first.Top - second.Bottom));
+    }
+
+    /// <summary>
     /// Stretches second to first's Y and height so that only the horizontal spans count. Example:
     /// first spans X 0 to 100 and second spans X 80 to 150, so the result is 20. With no overlap,
     /// Intersect gives an empty rectangle and the result is 0.
@@ -294,12 +336,12 @@
     private void PlaceSlot(ElementSlot slot, LayoutBlock parentBlock, CellBounds parentCell)
     {
         // A paragraph that overlaps the previously placed block horizontally by more than 1 unit
-        // has its children moved into that block and gets no cell of its own, whatever its
-        // vertical position.
+        // has its children moved into that block and gets no cell of its own, as long as it is
+        // within the merge distance.
         if (null != this.lastBlock && slot.ᜇ() is ParagraphLayout)
         {
             float overlap = OverlapWidth(this.lastBlock.Bounds, slot.ᜇ().ᜇ());
-            if (overlap > 1f)
+            if (overlap > 1f && this.IsWithinMergeDistance(slot.ᜇ().ᜇ()))
             {
                 foreach (ElementSlot item in slot.ᜇ())
                 {
@@ -329,6 +371,9 @@
             // added as they are.
             PageFlowBuilder nested = new PageFlowBuilder(true);
             nested.ᜅ(slot.ᜇ().ᜧ());
+            // The limit is carried over too, so the fresh builder reports what was set on the
+            // nested element.
+            nested.MaxMergeDistance = ((PageFlowBuilder)slot.ᜇ()).MaxMergeDistance;
             foreach (ElementSlot item in slot.ᜇ())
             {
                 ParagraphLayout paragraph = item.ᜇ() as ParagraphLayout;
@@ -355,6 +400,20 @@
     }
 
     /// <summary>
+    /// True when bounds is close enough to lastBlock to be merged into it; lastBlock must be set. A
+    /// left to right flow has no limit: its cells are stretched to the full height, so paragraphs
+    /// sharing an X range would otherwise become cells on top of each other.
+    /// </summary>
+    private bool IsWithinMergeDistance(RectangleF bounds)
+    {
+        if (this.IsRoot)
+        {
+            return true;
+        }
+        return VerticalDistance(this.lastBlock.Bounds, bounds) <= this.maxMergeDistance;
+    }
+
+    /// <summary>
     /// Passes the rectangle's corners to CellBounds in the order index 3, 0, 1, 2, after the order
     /// that RectangleCorners.ᜋ returns them.
     /// </summary>
